The vessel analysis window loses track of perimeter editing as soon as the user does anything besides toggling the two boxes. Switching vessels leaves the old perimeter in edit mode, and the new one ignores the reference box. Picking a stenosis releases the compare indicator while a box is still checked, and sets its locations without regard to the swapped camera. Save and Cancel close the window with the edit still running. Editing should follow the checked box through all of these and end when either button closes the window. Toggling the boxes should behave as it does today.

The window has two boxes, edit and reference, that both mean "the user is editing a perimeter". The only record of that is the pair of Checked values, and each place that cares reads them in its own way. The two checkbox handlers agree with each other, but the vessel list, the stenosis list and the closing buttons do not.

The vessel handler is the clearest case. After moving to the new spline it sets `EditMode` on the new perimeter from `checkBoxEditPerimeter.Checked` alone. With the reference box checked, the window is editing, since that box calls `OnEdit` just as the other does, yet the new perimeter is given false. Nothing there touches `EditMode` on `tempPerimeter` either, so the perimeter being left keeps whatever edit state it had.

The stenosis handler has two faults of the same origin. It sets `CompareIndicator.Fixed` to true, writes both locations, then sets it to false without condition. Both checkbox handlers hold the indicator fixed for as long as their box is checked, so one click in the list undoes that while the box still shows as checked.

The second fault concerns the swap. The reference handler calls `Swap` when its box is checked and again when it is cleared, relying on the second call to undo the first. The stenosis handler writes `CompareLocation` and `SplineLocation` as if no swap were in force, so the later undo acts on locations that were never swapped.

Take a stenosis with `Reference` at 40 and `Current` at 55, and assume `Swap` exchanges the two camera locations, which its name suggests but which still has to be checked. With the reference box checked, the present lines leave the compare location at 40, the spline location at 55 and the indicator released. Clearing the box then gives compare 55 and spline 40, the wrong way round for normal viewing. With the new lines the pick ends at compare 55, spline 40 and a fixed indicator, which is what reference mode should show, and clearing the box returns to compare 40 and spline 55.

To get there I swap back before writing the locations and swap again afterwards. Writing the two values crosswise in reference mode would be shorter, but it would only be right if `Swap` exchanges exactly those two properties. The pair of calls needs only what the reference box already depends on, that a second swap undoes the first. I also mirror the indicator state the checkbox handler has around each call: fixed when swapping back, released when swapping in again.

For the shared state I want one field that holds the box whose edit is running, or null. An enumeration with a value for each mode would say the same thing but would need translating to and from the boxes everywhere. Holding the box itself makes "is an edit running" a null test and "is the camera swapped" a comparison with `checkBoxRefPerimeter`.

The two checkbox handlers then reduce to one shared routine. Today they depend on a nested event: checking one box clears the other, whose handler ends its edit and suppresses its redraw through `fireSignal`. I keep that order but make it explicit. The running edit is ended first, including the swap back if it was the reference edit, and only then does the new one start. Going from the edit box to the reference box still gives `OnDoneEdit`, `Swap`, `OnEdit` and a single redraw.

The field has to be updated before the other box is cleared. Clearing it raises its event, which enters the same routine with an unchecked box that is no longer the active one, and that is exactly the case where it returns at once. It must also be updated only after the edit calls have succeeded. If starting an edit fails, for instance because there is no cross camera, the field stays null and closing the window has nothing to end.

Within each step I keep the order the reference handler has now: swap, then set `Fixed`, then call `OnEdit` or `OnDoneEdit`. The swap and the indicator stay behind the check that `CompareIndicator` exists. Calling `OnDoneEdit` before swapping back might look tidier, but it would change which location the perimeter sees when its edit ends, and nothing here asks for that.

In the vessel handler I clear `EditMode` on the old perimeter only when it differs from the new one. The list also reselects the current spline when it is refreshed, and switching the same perimeter off and on again would be pointless and could have side effects. I use the property rather than `OnDoneEdit` and `OnEdit` because the handover already works through it. Both assignments move ahead of the camera block, so that the redraw fired there already sees the settled state.

The cross camera itself is carried over to the new perimeter, so its swap and its fixed indicator travel with it. No extra swap belongs in the vessel handler, and clearing the reference box on the new vessel undoes the one swap made on the old. As with the edit box today, `OnDoneEdit` then runs on a perimeter that received its edit state through `EditMode`.

Closing needs the same care. `VesselPerimeter` disposes its analysis window and constructs a fresh one, and a fresh window starts with no edit recorded, so a camera left swapped would stay swapped with no checked box to undo it. Save and Cancel therefore clear the active box before calling `Close`, which runs the normal ending path with its redraw. With no box checked they behave as now, and Cancel still does not revert anything. Closing from the title bar does not pass through these handlers; whether that path needs the same call still has to be checked in the base window.

Tests should cover the combinations rather than single clicks. With the reference box checked, switching from vessel A to B should leave A with `EditMode` false and B with it true. Picking a stenosis should leave the indicator fixed with either box checked and released with neither, and clearing the reference box afterwards should put the compare location on `Reference` and the spline location on `Current`. Moving between the two boxes should give one redraw each way, and Save or Cancel in reference mode should leave the camera unswapped.

@@ -19,6 +19,11 @@
         /// must be set before the window is used.
         /// </summary>
         private SplineModel _currentModel;
+        /// <summary>
+        /// The edit or reference checkbox whose perimeter edit is running, or null when none is.
+        /// The cross camera is swapped while this is the reference checkbox.
+        /// </summary>
+        private CheckBox _activeEditBox;
 
         /// <summary>
         /// Initializes a new instance of Vessel Analysis with default parameters.
@@ -178,6 +183,15 @@
                 this._currentModel = newSelection;
                 this.Perimeter.CrossCam = tempPerimeter.CrossCam;
                 this.Perimeter.AnalysisWindow = tempPerimeter.AnalysisWindow;
+
+                // A running edit, normal or reference, moves along to the new perimeter. The list also
+                // reselects the current spline, in which case there is no old perimeter to leave.
+                if (tempPerimeter != this.Perimeter)
+                {
+                    tempPerimeter.EditMode = false;
+                }
+
+                this.Perimeter.EditMode = this._activeEditBox != null;
 
                 // Logic to handle when no Cross camera exists.
                 if (this.Perimeter.CrossCam != null)
@@ -194,8 +208,6 @@
                     this.Perimeter.CrossCam.Parent.ChangeSignal.Fire(null, false);
                 }
 
-                // The new perimeter takes over the current edit checkbox state.
-                this.Perimeter.EditMode = this.checkBoxEditPerimeter.Checked;
                 this.UpdateStenosesList();
             }
         }
@@ -211,25 +223,83 @@
         /// </param>
         private void checkBoxEditPerimeter_CheckedChanged(object sender, EventArgs e)
         {
-            // Edit and reference modes exclude each other. Unchecking the other box raises its own
-            // handler, which fires the redraw; when this box is cleared while reference stays on,
-            // the signal is skipped so only one redraw goes out.
-            bool fireSignal = true;
-            if (this.checkBoxRefPerimeter.Checked && this.checkBoxEditPerimeter.Checked)
-            {
-                this.checkBoxRefPerimeter.Checked = false;
-            }
-            else if (!this.checkBoxEditPerimeter.Checked && this.checkBoxRefPerimeter.Checked)
-            {
-                fireSignal = false;
-            }
-
+            this.ChangeActiveEdit(this.checkBoxEditPerimeter);
+        }
+
+        /// <summary>
+        /// Respond when the Ref Perimeter checkBox has been checked/unchecked
+        /// </summary>
+        /// <param name="sender">
+        /// Caller of the event.
+        /// </param>
+        /// <param name="e">
+        /// Event arguments.
+        /// </param>
+        private void checkBoxRefPerimeter_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ChangeActiveEdit(this.checkBoxRefPerimeter);
+        }
+
+        /// <summary>
+        /// Starts the edit of a checkbox that was checked, or ends it when the box was cleared.
+        /// Edit and reference modes exclude each other, so a running edit is always ended first.
+        /// </summary>
+        /// <param name="changed">
+        /// Edit or reference checkbox whose state has changed.
+        /// </param>
+        private void ChangeActiveEdit(CheckBox changed)
+        {
+            CheckBox previous = this._activeEditBox;
+            CheckBox next = changed.Checked ? changed : null;
+            if (next == null && previous != changed)
+            {
+                // This box was cleared because the other one took over; its edit has already ended.
+                return;
+            }
+
+            if (previous != null)
+            {
+                this.ApplyEditState(previous, false);
+            }
+
+            if (next != null)
+            {
+                this.ApplyEditState(next, true);
+            }
+
+            // Set before the other box is cleared, because clearing it raises its own handler.
+            this._activeEditBox = next;
+            if (previous != null)
+            {
+                previous.Checked = false;
+            }
+
+            this.Perimeter.CrossCam.Parent.ChangeSignal.Fire(null, false);
+        }
+
+        /// <summary>
+        /// Switches the cross camera and the current perimeter into or out of an edit.
+        /// </summary>
+        /// <param name="editBox">
+        /// Checkbox that the edit belongs to.
+        /// </param>
+        /// <param name="editing">
+        /// True to start the edit, false to end it.
+        /// </param>
+        private void ApplyEditState(CheckBox editBox, bool editing)
+        {
             if (this.CrossCam.CompareIndicator != null)
             {
-                this.CrossCam.CompareIndicator.Fixed = this.checkBoxEditPerimeter.Checked;
-            }
-
-            if (this.checkBoxEditPerimeter.Checked)
+                // A reference edit swaps when it starts and again when it ends, which swaps back.
+                if (editBox == this.checkBoxRefPerimeter)
+                {
+                    this.CrossCam.Swap();
+                }
+
+                this.CrossCam.CompareIndicator.Fixed = editing;
+            }
+
+            if (editing)
             {
                 this.Perimeter.OnEdit();
             }
@@ -237,54 +307,16 @@
             {
                 this.Perimeter.OnDoneEdit();
             }
-
-            if (fireSignal)
-            {
-                this.Perimeter.CrossCam.Parent.ChangeSignal.Fire(null, false);
-            }
-        }
-
-        /// <summary>
-        /// Respond when the Ref Perimeter checkBox has been checked/unchecked
-        /// </summary>
-        /// <param name="sender">
-        /// Caller of the event.
-        /// </param>
-        /// <param name="e">
-        /// Event arguments.
-        /// </param>
-        private void checkBoxRefPerimeter_CheckedChanged(object sender, EventArgs e)
-        {
-            bool fireSignal = true;
-            if (this.checkBoxEditPerimeter.Checked && this.checkBoxRefPerimeter.Checked)
-            {
-                this.checkBoxEditPerimeter.Checked = false;
-            }
-            else if (this.checkBoxEditPerimeter.Checked && !this.checkBoxRefPerimeter.Checked)
-            {
-                fireSignal = false;
-            }
-
-            if (this.CrossCam.CompareIndicator != null)
-            {
-                // Swap runs on every change of the reference box, so checking and then unchecking
-                // it swaps back.
-                this.CrossCam.Swap();
-                this.CrossCam.CompareIndicator.Fixed = this.checkBoxRefPerimeter.Checked;
-            }
-
-            if (this.checkBoxRefPerimeter.Checked)
-            {
-                this.Perimeter.OnEdit();
-            }
-            else
-            {
-                this.Perimeter.OnDoneEdit();
-            }
-
-            if (fireSignal)
-            {
-                this.Perimeter.CrossCam.Parent.ChangeSignal.Fire(null, false);
+        }
+
+        /// <summary>
+        /// Ends a running perimeter edit by clearing its checkbox.
+        /// </summary>
+        private void EndActiveEdit()
+        {
+            if (this._activeEditBox != null)
+            {
+                this._activeEditBox.Checked = false;
             }
         }
 
@@ -312,11 +344,26 @@
                 return;
             }
 
-            // The compare indicator is fixed while both locations are set, then released.
+            // A reference edit keeps the camera swapped. It is swapped back while the locations are
+            // set, so that clearing the reference box later still restores the normal view.
+            bool swapped = this._activeEditBox == this.checkBoxRefPerimeter;
+            if (swapped)
+            {
+                this.CrossCam.Swap();
+            }
+
+            // The compare indicator is fixed while both locations are set, and stays fixed
+            // afterwards only while a perimeter edit is running.
             this.CrossCam.CompareIndicator.Fixed = true;
             this.CrossCam.CompareLocation = selected.Reference;
             this.CrossCam.SplineLocation = selected.Current;
             this.CrossCam.CompareIndicator.Fixed = false;
+            if (swapped)
+            {
+                this.CrossCam.Swap();
+            }
+
+            this.CrossCam.CompareIndicator.Fixed = this._activeEditBox != null;
             this.Perimeter.CrossCam.Parent.ChangeSignal.Fire(null, false);
         }
 
@@ -400,8 +447,9 @@
         /// </param>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Save and Cancel both only close the window; edits are already applied to the models
-            // as they are made.
+            // Save and Cancel both only end a running perimeter edit and close the window; edits are
+            // already applied to the models as they are made.
+            this.EndActiveEdit();
             this.Close();
         }
 
@@ -416,6 +464,7 @@
         /// </param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            this.EndActiveEdit();
             this.Close();
         }
 
